When an outbound stock document is being edited, a detail row can hold a quantity or price without an item ever having been picked for it. Saving leaves such a row out and says nothing, so the operator may believe the line is on the document when it is not. While the document is being edited, we want each of these rows to be visibly marked at its item code, with a short explanation that it will be ignored on save. The mark should go away once it no longer applies or editing ends. What gets saved must stay the same.

SaveDanMx walks the grid and skips a row in two cases: when it is the grid's blank new row, or when the Tag of its bm cell is null. The first skip is harmless. The second is a real decision about the operator's data, and the comment there says so openly: rows that were typed into but never picked are dropped. Nothing in that loop records the drop or tells anyone about it.

Such a row is probably easy to produce. The picker is opened with ShowDialog, and the chosen item only comes back through selecthp_MyEvnt. If the operator closes the dialog without choosing, the cursor most likely still sits on the blank row, and typing a quantity there turns it into an ordinary row with no item id. Take a grid with one row whose bm Tag is 1203 and whose sl is 5, and a second row whose bm Tag is null, with sl 3 and dj 12.5. Today the list built for saving holds one array, for item 1203, and the second row looks like any other right up to the save. With the mark in place the list still holds that one array, but the second row carries an error icon on its bm cell while it is being edited, with a text saying that no item is chosen and the row will be ignored.

I considered reporting the dropped rows from SaveDanMx itself, with a message box or a refusal to save. I don't like that place for it. Both the new-document save and the modify save go through this method, and both also call LockUI and tsbSh_Click, so a prompt or an early exit there would interfere with a flow that expects the save simply to happen. It would also come late, when the operator has already finished. A mark on the row shows the problem at the point where it can still be corrected, and leaves the saved result alone.

The mark goes on the cell through ErrorText rather than on the row. A row error is drawn in the row header, which depends on the header column being shown, whereas a cell error appears beside the item code that is actually missing. It also brings its own tooltip, so no extra label or colour scheme is needed.

Timing matters more than it first seems. Marking at the end of a cell edit would miss someone who types one number and presses a toolbar button straight away, because a toolbar click normally leaves the cell in edit mode; that is also why the save reads EditedFormattedValue. UserAddedRow fires as soon as typing turns the blank row into a real one, so the mark appears with the first keystroke. RowValidated then refreshes the marks when the operator leaves a row, which also tidies up after an abandoned entry. Both events can share one handler, since a method taking plain EventArgs fits both delegates. A further refresh after ShowDialog returns picks up whatever the picker has just filled in.

I recompute every row on each refresh instead of tracking single ones. The blank new row must never be marked, and its index moves as rows come and go, so a full pass that sets or clears each bm cell cannot leave a stale icon behind. Detail grids are small enough for the cost not to matter. The test for a picked item moves into one small method that both the save loop and the marking use, so the two cannot drift apart.

The marks only make sense during an edit, and a visible tsbQX is the sign of that. LockUI sets tsbQX invisible, so calling the same refresh right after that line clears every mark without a separate clearing routine. One thing still has to be checked: that no other code writes an error text to the bm cells of this grid, because the refresh would overwrite it. I think that is unlikely.

A test should show the form, enter edit mode and hold one row with a bm Tag and one without. It should pin that only the second has an error text after a refresh, that the blank row has none, that giving the second row a Tag and refreshing clears it, and that LockUI clears everything. It should also confirm that the save still takes exactly the rows with an item id.

@@ -23,6 +23,10 @@
             // -16. LockUI runs before the query, so the form opens in browse mode.
             dtFrom.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             LockUI();
+            // UserAddedRow fires on the first keystroke in the blank row, RowValidated when a row is
+            // left. Both refresh the marks on rows that have no item yet.
+            dgvDetail.UserAddedRow += new DataGridViewRowEventHandler(dgvDetail_RefreshItemMarks);
+            dgvDetail.RowValidated += new DataGridViewCellEventHandler(dgvDetail_RefreshItemMarks);
             Bt_Cz_Click(Bt_Cz, null);
         }
 
@@ -39,6 +43,8 @@
             GpbXm.Enabled = dgvDanList.Enabled = true;
             tsbZJ.Visible = tsbXG.Visible = tsbSC.Visible = tsbDY.Visible = tsbSh.Visible = tsbFs.Visible = true;
             tsbBC.Visible = tsbXgBC.Visible = tsbQX.Visible = btnDelRow.Visible = false;
+            // tsbQX is hidden by now, so this clears every mark left over from the edit.
+            MarkRowsWithoutItem();
         }
 
         /// <summary>
@@ -63,8 +69,9 @@
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 // A row is saved only once an item id sits in the Tag of bm, so rows that were
-                // typed into but never picked are dropped.
-                if (r.Index == dgv.NewRowIndex || r.Cells["bm"].Tag == null) continue;
+                // typed into but never picked are dropped. MarkRowsWithoutItem points them out
+                // during the edit.
+                if (r.Index == dgv.NewRowIndex || !HasPickedItem(r)) continue;
                 // EditedFormattedValue includes a value still being edited in the current cell.
                 // The ten-element shape (id, qty, price, remark, z1-z3, s11-s13) matches what
                 // FrmExcelDanNew builds.
@@ -74,6 +81,34 @@
             // later uses lblSt.Text in its stock-refresh key.
             lblSt.Text = BomListBuilder.SaveCkDan(OldDanID, danID, jclx, danIDys, xgdw, danLX, jbr, danBZ, danRQ, "", ddhm, isCbjck, rows, F.StrToDecimal(cmbZkl.Text), F.StrToDecimal(txtYsje.Text), F.StrToDecimal(txtXsje.Text), cmbJsfs.Text);
             txtDanIDys.Tag = lblSt.Text;
+        }
+
+        /// <summary>
+        /// True once an item id sits in the Tag of bm. Saving and marking share this test, so the
+        /// marked rows are the ones that SaveDanMx leaves out.
+        /// </summary>
+        private static bool HasPickedItem(DataGridViewRow r)
+        {
+            return r.Cells["bm"].Tag != null;
+        }
+
+        /// <summary>
+        /// In edit mode (tsbQX visible), puts an error icon on the bm cell of every row that has no
+        /// item. The blank new row is never marked. All other marks are cleared, and outside edit
+        /// mode that means all of them.
+        /// </summary>
+        private void MarkRowsWithoutItem()
+        {
+            foreach (DataGridViewRow r in dgvDetail.Rows)
+            {
+                bool missing = tsbQX.Visible && r.Index != dgvDetail.NewRowIndex && !HasPickedItem(r);
+                r.Cells["bm"].ErrorText = missing ? "未选择货品，保存时此行会被忽略！" : string.Empty;
+            }
+        }
+
+        private void dgvDetail_RefreshItemMarks(object sender, EventArgs e)
+        {
+            MarkRowsWithoutItem();
         }
 
         private void tsbSh_Click(object sender, EventArgs e)
@@ -126,6 +161,8 @@
                 FrmSelectHP f = new FrmSelectHP(dtRQ.Value, 0, 0, true, true, cmbXgdw.Text);
                 f.MyEvnt += new delegate_return_hp(selecthp_MyEvnt);
                 f.ShowDialog();
+                // The picker may have filled in an item, so the marks are brought up to date.
+                MarkRowsWithoutItem();
             }
         }
 
